The install dialog for CS certificates offers no safe way to drop entries from its list before confirming. Passing a filtered query over the current list to the update method leaves the list empty, so OK closes the dialog without installing anything. Emptying the list also makes the title throw. We want users to be able to take selected certificates out of the list, with the title still readable after the last one goes. Nothing should be taken out this way while an install request is running. Updating from a query over the current list should keep the matching entries.

The view model has one method for changing its list, UpdateCertificates, and it replaces everything. It calls Certificates.Clear() and only then enumerates its argument. That works for an independent list, but it breaks for the most obvious way to narrow the dialog: filter what is already there and hand it back. A LINQ query is deferred, so by the time the foreach runs, the source of the query has already been cleared.

Take a list holding A, B and C, and a call that passes Certificates.Where(c => c != B). Under the present lines the collection is cleared, the query then runs over nothing, and the result is zero entries instead of A and C. What follows is quiet: OnOkAsync finds no certificates, returns true, and the dialog closes as if all went well. With the argument turned into a list before the clear, the same call leaves A and C.

The second obstacle is Title. It reads Certificates.First(), and its comment justifies that by saying the dialog would not have been opened without an entry. That holds at opening time, but not once entries can be taken out. OnOkAsync already treats an empty list as a legitimate state, so the two members disagree about what can happen. If a user removes the only certificate and a binding reads Title again, First throws InvalidOperationException.

I want removal to be its own operation rather than asking callers to filter and update. A dedicated method can accept a selection directly, report whether it changed anything, and leave the surviving rows alone instead of clearing and re-adding them. It also gives me one place to remember what the title needs. I still fix the ordering in UpdateCertificates, because a caller who filters the list by hand should not end up with an empty one.

The removal method has the same trap as the update. Its argument is likely to be a live selection that shrinks as rows disappear, or even the list itself, so I copy it before touching the collection. I keep only entries that are really in the list. Asking to remove X from A and B therefore changes nothing and returns false, while asking to remove A and X removes A and returns true.

For the title I keep a reference to a removed certificate and use it only when the list is empty. The existing comment says all entries share one certificate type, so any removed entry gives the same title as the ones that were next to it. Storing the certificate rather than the finished text leaves the lookup through ResourceHelper as it is. A view model that has never been filled still throws on Title as today, since there is no type to build a title from. UpdateCertificates forgets the remembered entry, because a new set may be of another type and an old title would then be misleading.

Timing matters as well. OnOkAsync passes the Certificates collection itself to StartInstallCSCertificatesJobAsync and awaits the answer. If a row could be removed during that wait, the dialog might show a different set from the one requested, or the service might see the collection change while reading it. I therefore set a flag around the await and refuse removal while it is set. The flag is cleared in a finally block, so after a false result or an exception the user can adjust the list and try again. UpdateCertificates is not blocked by the flag; it stays a full replacement whenever it is called.

Callers see little else change. UpdateCertificates still replaces the list in the order given. One side effect is that an argument which fails during enumeration now leaves the old entries in place, since the copy is made before the clear. The view probably needs a button or key binding to reach the new method, and that wiring is separate work.

Tests should pin down the filtered update keeping A and C, removal of a subset, and removal of an unknown entry returning false. They should also check that Title gives the same text before and after the last entry is removed, and that it still throws on a view model that was never filled. For the running request, a service stub with a task the test completes by hand is enough: removal returns false while the task is pending and works again once it yields false.

@@ -30,13 +30,20 @@
 
         /// <summary>
         /// Calling First on an empty collection throws, so this must not be read before
-        /// certificates have been added.
+        /// certificates have been added. It stays readable after the last one was removed.
         /// </summary>
         public string Title
         {
-            //We're guaranteed at least one entry or else the dialog wouldn't have been opened
-            //All must have the same certificate type, so just check one
-            get { return ResourceHelper.GetInstallTitle(Client.Management.Certificates.Private.Converter.ToCertificateTypeDto(Certificates.First().CertificateType)); }
+            get
+            {
+                //We're guaranteed at least one entry when the dialog is opened, but the user may remove them all
+                //All must have the same certificate type, so just check one
+                var certificate = Certificates.Any() || removedCertificate == null
+                    ? Certificates.First()
+                    : removedCertificate;
+
+                return ResourceHelper.GetInstallTitle(Client.Management.Certificates.Private.Converter.ToCertificateTypeDto(certificate.CertificateType));
+            }
         }
 
         /// <summary>
@@ -44,13 +51,45 @@
         /// </summary>
         public void UpdateCertificates(IEnumerable<PreInstallCertificateViewModel> certificates)
         {
+            // The argument may be a query over the current list, so evaluate it before clearing.
+            var newCertificates = certificates.ToList();
+
             // Each update replaces the whole list rather than adding to it.
             Certificates.Clear();
+            removedCertificate = null;
 
-            foreach (var certificate in certificates)
+            foreach (var certificate in newCertificates)
             {
                 Certificates.Add(certificate);
             }
+        }
+
+        /// <summary>
+        /// Removes certificates that shall not be installed after all.
+        /// </summary>
+        /// <returns>True if the list was changed, false if nothing matched or an install request is running.</returns>
+        public bool RemoveCertificates(IEnumerable<PreInstallCertificateViewModel> certificates)
+        {
+            // The running request works on the list, so it must not shrink now.
+            if (isInstallRequestRunning)
+            {
+                return false;
+            }
+
+            // The argument may be a live selection that changes while entries are removed.
+            var certificatesToRemove = certificates.Where(c => Certificates.Contains(c)).ToList();
+            if (!certificatesToRemove.Any())
+            {
+                return false;
+            }
+
+            foreach (var certificate in certificatesToRemove)
+            {
+                Certificates.Remove(certificate);
+            }
+
+            removedCertificate = certificatesToRemove.Last();
+            return true;
         }
 
         /// <summary>
@@ -64,11 +103,24 @@
                 return true;
             }
 
-            // The result of the install job request decides whether the dialog closes.
-            return await certificateManagementRemoteService.StartInstallCSCertificatesJobAsync(this, Certificates);
+            isInstallRequestRunning = true;
+            try
+            {
+                // The result of the install job request decides whether the dialog closes.
+                return await certificateManagementRemoteService.StartInstallCSCertificatesJobAsync(this, Certificates);
+            }
+            finally
+            {
+                isInstallRequestRunning = false;
+            }
         }
 
 
         private readonly ICertificateManagementRemoteService certificateManagementRemoteService;
+
+        // Supplies the certificate type for the title once the list has been emptied.
+        private PreInstallCertificateViewModel removedCertificate;
+
+        private bool isInstallRequestRunning;
     }
 }
